The control shows a bool as one of two configured texts inside a text editor. A user can type into that editor, but nothing takes the typed text back to the bool. Someone who types the text for the other state gets no change of value, and the editor can disagree with the value behind it. Screens should be able to opt in to typed input: entering either text sets the value and passes it to the bound view model, and anything else falls back to the current value's text. Screens that do not opt in must behave as they do now.

The data flow in this control runs one way. When the Value binding completes, valueBinding_BindingComplete looks at Value and puts TrueText or FalseText into _txValue. Nothing in that handler reads the editor, and the setup of _txValue gives it a position, a name, a size and a tab index but subscribes to none of its events. Typed text therefore has no route to Value.

Take TrueText "ON", FalseText "OFF" and a Value of false. The editor shows "OFF". The user types "ON" over it. Value is still false, because it is an auto property that only changes when something assigns it, and no code assigns it from the editor. The word "ON" stays until the next binding completion writes "OFF" over it. In between, the screen claims a state that the data does not have. The summary on Value speaks of the truth value after a change by user operation, so the property is clearly meant to carry user input.

One answer is to make the editor permanently read-only, but that takes away a capability the ReadOnly binding is there to govern. Another is to swap the editor for a check box or a drop-down, which changes how the control looks wherever it is used. Reading the typed text back keeps the appearance and uses the two strings the control already holds, so I go that way.

It has to be opt-in. Some screens probably leave the editor editable without expecting a keystroke to alter data, and I should not start writing to their view models. I add a bool property, AcceptsTextInput, which is false unless a screen sets it. Both new event handlers return at once while it is false, so those screens keep their present behaviour.

With the option on, the moment of acceptance matters. Reacting to every keystroke would be wrong: with the texts "ON" and "ONCE", the first would be accepted on the way to the second. I accept the text when the editor is validated, which normally means focus moves on, and when Enter is pressed. Escape drops what was typed and brings back the text for the current value. I suppress Enter and Escape only when there is typed text to deal with, so otherwise they pass through untouched.

To know whether anything was typed, I remember the text the control last wrote, in _shownText, and compare the editor with it. This matters more than it seems. TrueText and FalseText can be reassigned while an older text is still on display. If a screen swapped the two strings, simply tabbing through would read the stale text as a choice and flip the value. With the comparison, an editor nobody touched is left alone. I read the text back from the editor after writing it, so that any normalisation the editor does, such as null becoming empty, does not look like typing.

Matching goes in two passes. The first is ordinal, after trimming both sides. The second ignores case and character width, because the summaries here are Japanese and a user with an input method active can easily produce full-width letters. Typing "ＯＮ" or " on " then counts as "ON". Running the strict pass first lets two texts that differ only in case still be told apart when typed exactly.

A match must be unambiguous. In each pass I test the typed text against both strings and accept only if exactly one fits. If TrueText and FalseText are the same, or both unset, no input can choose between them and Value stays as it is. With "on" and "ON" configured, typing "On" fails the strict pass and fits both in the loose one, so it is refused. I treat a null text as empty: if FalseText is unset and TrueText is "Yes", clearing the editor means false, which is consistent with what the control displays for false.

Setting Value alone would not be a sound way to reach the view model. Value raises no change notification, so the binding does not learn of the assignment when it happens. I could add a ValueChanged event, which the binding would pick up by name, but then every assignment to Value from code would write to the view model immediately, opt-in or not. Instead I fetch the existing Value binding from DataBindings and call WriteValue on it, which confines the write to accepted typed input.

Straight after writing I call ReadValue. A view model may refuse a change or adjust it, and the editor should then show what the model holds and not what the user hoped for. If the model keeps false when sent true, Value goes back to false and the editor shows "OFF". I only do this when the binding exists and is active. A control with no view model simply takes the new Value and shows its text.

Walking the earlier example through the new lines: Value is false, the editor shows "OFF", the user types "on" and presses Enter. The strict pass matches neither string, the loose pass matches only TrueText, and true differs from the current Value. Value becomes true, the binding writes it, and the editor ends up showing "ON" in the configured spelling. If the user types "maybe" instead, neither pass matches, nothing is written, and the editor returns to "OFF".

ReadOnly needs care because it can change while text is pending. If the view model turns read-only after the user has typed, the acceptance step must not write. I check ReadOnly inside that step and not in the handlers, so the typed text is still replaced with the proper one. Otherwise a read-only control could keep showing a word that was never accepted.

The display logic now has three callers: the binding handler, the acceptance step and Escape. I move it into ShowValueText, which also records the shown text, and the binding handler calls that. What it puts in the editor for a given Value, TrueText and FalseText is the same as before. The comment at the head of the source and the class summary should both mention the optional input path, since they otherwise describe a control that only displays.

Tests should pin the option being off by default and typed text then leaving the view model alone. With it on, they should cover a match for each state, a full-width and a lower-case match, rejected text, identical texts, swapped texts with an untouched editor, Escape, a view model that refuses the change, and a switch to read-only with text pending. I would also check by hand that the editor raises KeyDown for Enter on a form with no accept button, since that depends on the third-party editor.

@@ -3,14 +3,18 @@
  * one of two configurable strings that depend on a bool. A view model comes in through the
  * constructor or UpdateViewModel. Both paths run Initialize, which sets the label and binds
  * ReadOnly, Enabled and Value to the view model. When the Value binding completes, the handler
- * writes TrueText or FalseText into the editor.
+ * writes TrueText or FalseText into the editor. When AcceptsTextInput is on, text typed into the
+ * editor is matched against the same two strings and written back through the Value binding.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
 
 namespace Calvetix.GCDriver.GCUIControl {
     /// <summary>
     /// Bool型データをテキストで表示するUIのためのユーザコントロールです。
+    /// AcceptsTextInputを有効にすると、テキスト入力による値の変更も受け付けます。
     /// </summary>
     public class BoolDisplayAsTextUI : UserControl, IIDDataUIDesigner, IIDDataUI {
         private string _id;
@@ -19,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _txValue;
         private Infragistics.Win.Misc.UltraLabel _lbKey;
+        // The text this control last wrote into the editor. A different text in the editor means
+        // that the user has typed something.
+        private string _shownText = string.Empty;
 
         /// <summary>
         /// コンストラクタです。
@@ -67,11 +74,20 @@
         void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e) {
             // Value has already been filled by the binding at this point, so if Value is true and
             // TrueText is "ON", the editor shows "ON".
+            ShowValueText();
+        }
+
+        /// <summary>
+        /// 現在の真偽値に対応するテキストを表示します。
+        /// </summary>
+        private void ShowValueText() {
             if (Value) {
                 _txValue.Text = TrueText;
             } else {
                 _txValue.Text = FalseText;
             }
+            // Read back from the editor, so that a text it normalizes does not look like typing.
+            _shownText = _txValue.Text ?? string.Empty;
         }
 
         #region メンバ
@@ -147,6 +163,15 @@
         public bool Value { get; set; }
 
         /// <summary>
+        /// テキスト入力による値の変更を受け付けるかどうか(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、TrueTextまたはFalseTextと一致する入力をフォーカス移動時またはEnterキーで確定します。
+        /// 一致しない入力は破棄し、現在の値のテキストに戻します。Escapeキーで入力を取り消します。
+        /// </remarks>
+        public bool AcceptsTextInput { get; set; }
+
+        /// <summary>
         /// 表示するテキスト(True時)
         /// </summary>
         public string TrueText { get; set; }
@@ -155,6 +180,99 @@
         /// 表示するテキスト(False時)
         /// </summary>
         public string FalseText { get; set; }
+
+        #endregion
+
+        #region テキスト入力 ----------------
+
+        /// <summary>
+        /// フォーカス移動時に、入力されたテキストを確定します。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        void _txValue_Validated(object sender, EventArgs e) {
+            if (!AcceptsTextInput || !HasPendingText()) {
+                return;
+            }
+
+            CommitText();
+        }
+
+        /// <summary>
+        /// Enterキーで入力を確定し、Escapeキーで入力を取り消します。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        void _txValue_KeyDown(object sender, KeyEventArgs e) {
+            if (!AcceptsTextInput || !HasPendingText()) {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter) {
+                CommitText();
+            } else if (e.KeyCode == Keys.Escape) {
+                ShowValueText();
+            } else {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 未確定の入力があるかどうかを返します。
+        /// </summary>
+        private bool HasPendingText() {
+            return (_txValue.Text ?? string.Empty) != _shownText;
+        }
+
+        /// <summary>
+        /// 入力されたテキストを真偽値に変換し、ViewModelに反映します。
+        /// </summary>
+        private void CommitText() {
+            string text = _txValue.Text;
+            bool value;
+            // The exact pass comes first, so that texts differing only in case stay distinguishable.
+            if (!ReadOnly
+                && (TryMatchText(text, CompareOptions.Ordinal, out value)
+                    || TryMatchText(text, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth, out value))
+                && value != Value) {
+                Value = value;
+                // Value raises no change event, so the binding has to be told to write. Reading
+                // afterwards picks up the value that the view model really kept.
+                Binding binding = DataBindings["Value"];
+                if (binding != null && binding.IsBinding) {
+                    binding.WriteValue();
+                    binding.ReadValue();
+                }
+            }
+            // Text that was not accepted is replaced by the text of the current value.
+            ShowValueText();
+        }
+
+        /// <summary>
+        /// テキストがTrueTextとFalseTextの一方だけに一致するかどうかを調べます。
+        /// </summary>
+        /// <param name="text">入力されたテキスト</param>
+        /// <param name="options">比較方法</param>
+        /// <param name="value">一致したテキストに対応する真偽値</param>
+        /// <returns>一方だけに一致した場合 true</returns>
+        private bool TryMatchText(string text, CompareOptions options, out bool value) {
+            bool matchesTrue = IsSameText(text, TrueText, options);
+            bool matchesFalse = IsSameText(text, FalseText, options);
+            value = matchesTrue;
+            return matchesTrue != matchesFalse;
+        }
+
+        /// <summary>
+        /// 前後の空白を除いて2つのテキストを比較します。nullは空文字列として扱います。
+        /// </summary>
+        private static bool IsSameText(string left, string right, CompareOptions options) {
+            return string.Compare(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                CultureInfo.CurrentCulture,
+                options) == 0;
+        }
 
         #endregion
 
@@ -187,6 +305,8 @@
             _txValue.Name = "_txValue";
             _txValue.Size = new System.Drawing.Size(100, 21);
             _txValue.TabIndex = 3;
+            _txValue.KeyDown += new KeyEventHandler(_txValue_KeyDown);
+            _txValue.Validated += new EventHandler(_txValue_Validated);
             // 
             // _lbKey
             //
